Once a nozzle exists, its concentrator code, return position and price table cannot be changed. Their setters are protected, so even remapping a nozzle or giving it another price table means building a whole new object from all its parts. We want to change these settings on an existing nozzle, under the same rules that apply at creation, with a rejected change leaving it untouched. Dropping the price table must be a deliberate act, never the result of a missing table. The caller should learn whether anything that is stored changed. Number and fuel product stay fixed after creation.

A Bico receives its settings in the constructor and nowhere else. BicoConcentrador has a protected setter, and so does PosicaoRetorno, so code outside the class hierarchy can read the concentrator mapping but not correct it. The price table is in the same position: the constructor turns the tabelaPreco argument into TabelaPrecoReferencia and TabelaPreco, and that choice then stands for the life of the object, apart from reloading by the stored id.

These are the settings most likely to move while the nozzle itself stays the same. A concentrator can be rewired or renumbered, and a station can decide that one nozzle sells at another table's price. The only route today is to construct a replacement, and the builder does that by passing all nine arguments, including Ativo, Versao and Id. Forgetting the id in such a rebuild probably yields a different entity, which is a high price for changing one code.

The simplest answer would be to make the setters public. I reject it because the constructor enforces rules that a bare setter would skip: the code needs at least one character, and the return position must be greater than zero. For the price table a setter would also allow the id and the loaded object to drift apart, and only the id is meant to be stored. Named operations keep those rules inside the class.

For the concentrator I want one operation, AlterarConcentrador, that takes the code and the position together, since they describe the same mapping. Both checks run before either property is assigned. Take a nozzle with code "04" and position 3. Today nothing can turn it into "05" and 3 short of a new object. With the new method, passing "05" and 3 stores the code and returns true. Passing "05" and 0 fails on PosicaoRetorno, and the nozzle still holds "04" and 3, not a half-applied mix.

The checks must not exist twice. I move the two assertions into a private ValidarConcentrador, and the constructor calls it at the point where they stand now, after the check on numero. The order of failures therefore stays the same: a nozzle with number 0 and an empty code still fails on Numero first. The messages also stay the same, because the helper is an instance method and GetType().Name gives the same runtime type name as it does from the constructor.

The price table needs more thought because it is optional. The constructor accepts null and stores an empty ObjectId, which is right at creation. On an existing nozzle, though, null is ambiguous. A caller will probably fetch the table with something like FirstOrDefault, and a failed lookup would then silently strip the nozzle of its special price. So AlterarTabelaPreco refuses null with the existing exception_NaoPodeSerNulo text, and RemoverTabelaPreco is the explicit way to go without a table.

Both of them, and the constructor, go through a private AtribuirTabelaPreco, which writes the reference and the loaded object in one place. It keeps the expression the constructor uses now, so a null table still becomes new ObjectId() and any other table gives its own Id. In the constructor ProdutoEmpresa is now assigned just before the table instead of between the two table properties. These are plain property assignments that do not depend on each other, so the finished object is the same.

Each operation returns a bool that says whether a stored value changed. That lets the caller skip a save that would write the same values again. Suppose the nozzle points at table A. Changing to table B gives true; passing B again gives false. Removing the table gives true the first time and false the second, since the reference is already empty. When the id matches, I still replace the loaded TabelaPreco, because the caller may be handing over a fresher instance of the same table. The result is false in that case because the reference to be stored has not moved.

No extra step is needed for the price to follow. RetornarPrecoVigente hands TabelaPrecoReferencia to the product on each call, just before reading PrecoVendaVigente, so the next read after a change uses the new table. After RemoverTabelaPreco it hands over the empty id, exactly as it does for a nozzle created without a table. I record this dependency in the comment there, because moving that assignment elsewhere would break price changes without any visible error.

I deliberately leave the number and the product out. The constructor feeds both into the search information, through AdicionarInformacaoPesquisa with the product's terms and with numero.ToString(). As its name says, that call adds. Swapping the product in place would probably leave the old fuel's terms behind, so a search for the former product would still find this nozzle. Supporting that needs a way to rebuild the terms, which is a separate decision. The header comment states this limit so that the omission reads as intended.

Some edges remain. A null concentrator code goes to AssertArgumentLength just as it does from the constructor, so whatever that assertion does with null today applies to both routes; its exact behaviour still has to be checked. The comparison of codes is ordinal, so "0a" and "0A" count as different, which is the safe choice for a device code. The new methods touch neither the version nor persistence. Whether saving updates the version on its own also has to be checked where the entity is written.

Tests should pin down the rejected pair leaving both old values in place, and the true and false results for changed and unchanged input. They should also cover the refusal of a null table with the previous one kept, and the removal leaving an empty reference and a null TabelaPreco. One more should build a nozzle with several invalid arguments and confirm that the first failure is still the same one. Existing construction keeps its signature, so the builder needs no change.

@@ -5,6 +5,9 @@
  * loaded object. The loaded objects are skipped by the ShouldSerialize methods, so only the ids
  * are kept. After loading, call SetarInformacoes or PreencherProdutoEmpresa to fill ProdutoEmpresa
  * from given collections before RetornarPrecoVigente can read a price.
+ * The concentrator mapping and the price table of an existing nozzle are changed through
+ * AlterarConcentrador, AlterarTabelaPreco and RemoverTabelaPreco. The number and the product id
+ * stay as constructed, because the search terms are built from them.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos;
@@ -49,19 +52,15 @@
             // Only products whose ProdutoServico is a Combustivel can be attached to a nozzle.
             AssertionConcern.AssertArgumentTrue(produtoEmpresa.ProdutoServico.Is<Combustivel>(), string.Format(Messages.exception_Invalido, "ProdutoServicoEmpresa", GetType().Name));
             AssertionConcern.AssertArgumentFalse(numero <= 0, string.Format(Messages.exception_Invalido, "Numero", GetType().Name));
-            // Requires a length of at least one, so an empty concentrator code is rejected.
-            AssertionConcern.AssertArgumentLength(bicoConcentrador, 1, int.MaxValue, string.Format(Messages.exception_Invalido, "BicoConcentrador", GetType().Name));
-            AssertionConcern.AssertArgumentFalse(posicaoRetorno <= 0, string.Format(Messages.exception_Invalido, "PosicaoRetorno", GetType().Name));
+            ValidarConcentrador(bicoConcentrador, posicaoRetorno);
             EmpresaReferencia = empresaReferencia;
             Numero = numero;
             BicoConcentrador = bicoConcentrador;
             PosicaoRetorno = posicaoRetorno;
             ProdutoEmpresaReferencia = produtoEmpresa.Id;
-            // A price table is optional. When it is null, the reference becomes a parameterless
-            // ObjectId instead of throwing.
-            TabelaPrecoReferencia = tabelaPreco?.Id ?? new ObjectId();
             ProdutoEmpresa = produtoEmpresa;
-            TabelaPreco = tabelaPreco;
+            // A price table is optional at creation, so null is accepted here.
+            AtribuirTabelaPreco(tabelaPreco);
             // Copies the product's search terms and then the nozzle number, so a search by either
             // finds this nozzle.
             AdicionarInformacaoPesquisa(produtoEmpresa.InformacoesPesquisa);
@@ -71,6 +70,34 @@
         public virtual int Numero { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]protected set; }
         public virtual string BicoConcentrador { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]protected set; }
         public virtual int PosicaoRetorno { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]protected set; }
+
+        /// <summary>
+        /// Changes the concentrator code and the return position together. Returns true when a
+        /// stored value changed, so the caller knows whether the nozzle has to be saved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool AlterarConcentrador(string bicoConcentrador, int posicaoRetorno)
+        {
+            // Both values are checked before either is assigned, so a rejected pair leaves the
+            // nozzle as it was.
+            ValidarConcentrador(bicoConcentrador, posicaoRetorno);
+            if (string.Equals(BicoConcentrador, bicoConcentrador) && PosicaoRetorno == posicaoRetorno)
+            {
+                return false;
+            }
+            BicoConcentrador = bicoConcentrador;
+            PosicaoRetorno = posicaoRetorno;
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ValidarConcentrador(string bicoConcentrador, int posicaoRetorno)
+        {
+            // Requires a length of at least one, so an empty concentrator code is rejected.
+            AssertionConcern.AssertArgumentLength(bicoConcentrador, 1, int.MaxValue, string.Format(Messages.exception_Invalido, "BicoConcentrador", GetType().Name));
+            AssertionConcern.AssertArgumentFalse(posicaoRetorno <= 0, string.Format(Messages.exception_Invalido, "PosicaoRetorno", GetType().Name));
+        }
+
         public virtual ObjectId ProdutoEmpresaReferencia { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]protected set; }
 
         public virtual ProdutoServicoEmpresa ProdutoEmpresa { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]protected set; }
@@ -93,6 +120,39 @@
         public virtual bool ShouldSerializeTabelaPreco()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Points the nozzle at another price table. Returns true when the stored reference changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool AlterarTabelaPreco(TabelaPreco tabelaPreco)
+        {
+            // Null is refused so that a failed lookup cannot drop the table by accident. Use
+            // RemoverTabelaPreco for that.
+            AssertionConcern.AssertArgumentNotNull(tabelaPreco, string.Format(Messages.exception_NaoPodeSerNulo, "TabelaPreco", GetType().Name));
+            return AtribuirTabelaPreco(tabelaPreco);
+        }
+
+        /// <summary>
+        /// Leaves the nozzle without a price table. Returns false when it had none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool RemoverTabelaPreco()
+        {
+            return AtribuirTabelaPreco(null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AtribuirTabelaPreco(TabelaPreco tabelaPreco)
+        {
+            // Without a table the reference becomes a parameterless ObjectId.
+            var referencia = tabelaPreco?.Id ?? new ObjectId();
+            var alterou = !TabelaPrecoReferencia.Equals(referencia);
+            TabelaPrecoReferencia = referencia;
+            // Replaced even when the id is the same, since the given object may be more recent.
+            TabelaPreco = tabelaPreco;
+            return alterou;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,7 +179,8 @@
         {
             // Needs ProdutoEmpresa to be resolved first. It points the shared product at this
             // nozzle's price table, which changes the product object, and then reads the current
-            // sale price from it.
+            // sale price from it. The reference is handed over on every call, so a changed price
+            // table applies from the next read on.
             ProdutoEmpresa.SetarTabelaPreco(TabelaPrecoReferencia);
             return ProdutoEmpresa.Preco.PrecoVendaVigente;
         }
